The frequency report is hard to read whenever the cipher text contains whitespace or control characters. Each entry prints the character exactly as it is. A line feed therefore breaks its entry across two lines, so the count looks like it belongs to nothing. A space or tab leaves an entry that seems to name no character at all. Multi-line or spaced cipher text is the usual case, so these lines show up constantly. Each entry should name the character so it can be read unambiguously on a single line. Visible characters should appear exactly as they do today.

Button1_Click builds one entry per distinct character. The entry is "value ", then the character itself, then " its count: ", the count, and a carriage return plus line feed. The character is pasted in raw with RichTextBox1.Text[y]. Entries are separated by line breaks, so any character that is itself a line break, or cannot be seen, breaks the layout. The counting logic is fine. The fault is only in how the character is rendered inside its entry.

Take the input "x\ny". Today msg becomes "value x its count: 1\r\nvalue \n its count: 1\r\nvalue y its count: 1\r\n". In the output box the middle entry shows "value " on one line and " its count: 1" on the next. A reader cannot tell that the second count belongs to a line feed, and the report seems to hold four lines for three characters. With "a a" the second entry is "value   its count: 1", with three spaces in a row. That looks like a formatting slip, not a report about the space character. Tabs behave the same way.

I want a small private static helper that turns one character into its display text, and the entry should use it in place of the raw character. Space, tab, carriage return and line feed get readable names in parentheses: "(space)", "(tab)", "(carriage return)" and "(line feed)". Any other character for which char.IsControl or char.IsWhiteSpace is true is shown as "(U+" followed by its code as four hex digits, e.g. a non-breaking space as "(U+00A0)". Everything else goes through c.ToString(), so letters, digits and punctuation print exactly as they do now.

I could instead escape the characters C-style, writing a backslash and "n". But cipher text can contain backslashes, and then "\n" in the report would be ambiguous between a line feed and a backslash followed by n. Parenthesised names are clearer to a non-programmer. A literal "(" in the input still prints as a single "(", so it cannot be mistaken for a named entry. Another option would be to drop whitespace from the count entirely. That changes what the tool measures, and some users may well want to know how many spaces or line breaks a cipher text holds, so I keep counting them and only change the display.

The helper handles the four common characters with a switch and falls back to the generic code-point form. That way rarer control characters, such as a form feed, also stay on one line and visible. ToString("X4") and the char predicates are in System, which is already imported, so nothing new is needed. The helper is static and takes a char, so it does not touch the form's controls and cannot disturb the synchronized property setters.

With the change, "x\ny" gives "value x its count: 1\r\nvalue (line feed) its count: 1\r\nvalue y its count: 1\r\n", three entries on three lines. "a a" gives "value a its count: 2\r\nvalue (space) its count: 1\r\n". Input made only of visible characters, such as "abca", still gives exactly "value a its count: 2", "value b its count: 1" and "value c its count: 1", each ending in carriage return and line feed. The order of first appearance, the counts, the case sensitivity and the null msg for empty input are unchanged, because only the one expression inside the entry changes.

Tests drive the form through RichTextBox1.Text, Button1.PerformClick and RichTextBox2.Text, so existing cases with only visible characters keep passing. Any case whose input contains spaces or line breaks now needs its expected string updated, and that is the intended difference. New cases should pin down a line feed, a space, a tab and one other control character such as U+0001 rendered as "(U+0001)". They should also check that a plain "(" still prints as itself.

Two comments have to follow the code. The file header describes the report as one line per character and should say that whitespace and control characters are named. The comment above the msg line should say that the character is rendered through the helper so every entry stays on its own line. The helper gets its own short comment explaining why raw printing fails.

@@ -4,7 +4,8 @@
  * InitializeComponent builds the controls through the wrapper properties, and the Button1 setter
  * is what attaches the click handler, so a button assigned straight to the backing field would
  * never react. Button1_Click reads RichTextBox1, keeps a record of characters already reported,
- * and writes the whole report to RichTextBox2 at once.
+ * and writes the whole report to RichTextBox2 at once. Whitespace and control characters are
+ * shown by name or code point, so every entry stays readable on its own line.
  */
 using System;
 using System.ComponentModel;
@@ -270,9 +271,10 @@
                             counter += 1;
                         }
                     }
-                    // Each entry ends with a carriage return and line feed. With empty input no
-                    // entry is built, and msg stays null.
-                    msg = msg + "value " + RichTextBox1.Text[y] + " its count: " + counter + "\r" + Constants.vbLf;
+                    // Each entry ends with a carriage return and line feed. The character goes
+                    // through DescribeChar so a line break or blank cannot split or hide its
+                    // entry. With empty input no entry is built, and msg stays null.
+                    msg = msg + "value " + DescribeChar(RichTextBox1.Text[y]) + " its count: " + counter + "\r" + Constants.vbLf;
                     counter = 0;
                     j += 1;
                 }
@@ -282,6 +284,30 @@
             }
             RichTextBox2.Text = msg;
         }
+
+        // Gives the text shown for a character in the report. Printed as they are, a line feed
+        // would split its entry over two lines and a space or tab would leave the entry looking
+        // as if it named no character, so those are named and other invisible characters are
+        // shown by code point.
+        private static string DescribeChar(char c)
+        {
+            switch (c)
+            {
+                case ' ':
+                    return "(space)";
+                case '\t':
+                    return "(tab)";
+                case '\r':
+                    return "(carriage return)";
+                case '\n':
+                    return "(line feed)";
+            }
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                return "(U+" + ((int)c).ToString("X4") + ")";
+            }
+            return c.ToString();
+        }
     }
 
 }
